The image-verify state object reads the retry count and delay from Settings, but nothing in it uses them. Any code that wants to re-ask the grader for a checksum has to keep its own counters, and it has no shared way to tell a noisy link from a grader that really holds a different image. The object should keep track of each checksum reply or comms failure in a verification round. It should say whether another attempt is still allowed under the retry setting, honour cancellation, and pause for the configured delay between attempts. Reset and copying should start a fresh round.

Today the class is mostly a bag of fields. The first constructor takes `delay` from `Settings.generalDelay` and `retry` from `Settings.imgRetry` and stores them. Within these lines no method reads either one. The only place that changes the checksum state is the copy constructor. The caller I know of builds the object, calls the serial `ImageChecksum` once, writes `checksumReturned`, compares it with `checksumExpected`, and stores the result in `success`. So a single bad reply on the link decides the whole check, even though a retry budget is already configured next to it.

I want the object to own what a verification round means, without talking to the serial port itself. The call that fetches a checksum takes arguments whose types live in the caller: a grader and a material id. This class only has the string forms in `network_id` and `material_id`. Calling `ImageChecksum` from here would either guess at those types or need conversions the class has no business doing. So the class records outcomes and answers the question "may I try again?", and the caller keeps driving the port. The current caller keeps working untouched, because it only uses fields that stay as they are.

The round needs two new pieces of state. `attempts` counts every try, whether it got a reply or failed on the link. `checksumHistory` keeps every returned checksum in order. The history is what lets me tell the two kinds of failure apart. If the last two replies agree with each other but not with `checksumExpected`, the grader very probably holds a different image, and asking again only burns time on the port. If the replies differ from one another, the link is probably corrupting them, and a retry is worth it.

Recording a reply sets `checksumReturned` and appends to the history. It sets `success` from the comparison, raises `areFailures` on a mismatch, and clears `commsfailed`, since a reply did arrive. Recording a comms failure counts the attempt, sets `commsfailed` and `areFailures`, and forces `success` false. It leaves the history alone, because there is no value to store. So `commsfailed` describes the most recent attempt, not the whole round. That is the useful meaning when deciding whether to report a link problem or an image problem.

The retry rule reads `retry` as the number of extra attempts after the first. `CanRetry` allows another attempt while `attempts <= retry`. With `retry` at 3, the checks run after attempts 1, 2 and 3 pass and the one after attempt 4 fails, so the grader is asked four times at most. With `retry` at 0, the first attempt is always allowed (0 <= 0), and after it 1 <= 0 is false, so there is exactly one attempt. `CanRetry` also returns false once `success` is set, once `cancelled` is set, when the worker reports `CancellationPending`, or when the mismatch is stable.

Cancellation needs care because `Cancel` does two things: it calls `CancelAsync` on the worker and sets `cancelled`. A caller on the worker thread may see either one first, so the retry check looks at both. `WaitBeforeRetry` first asks `CanRetry` and returns false straight away if no retry is allowed. Otherwise it sleeps for `delay`, probably milliseconds as `Thread.Sleep` takes it, when `delay` is positive. Then it checks cancellation once more, so a cancel that arrives during the pause stops the loop without another trip to the grader. This needs `System.Threading`, which becomes a new using.

Here is an example with `checksumExpected` at 1200 and `retry` at 3. Today, a first reply of 1187 makes the caller set `success` false and give up. With the new methods, recording 1187 leaves one attempt in the history, and `CanRetry` is true. Recording 1200 next sets `success` true and `CanRetry` false, and the round ends as a pass. If the second reply is 1187 again, the last two entries match each other and differ from 1200. `MismatchIsStable` becomes true and `CanRetry` false after only two of the four allowed attempts, and `success` stays false.

A second example has three comms failures in a row and then a reply of 1200 with `retry` at 3. Each failure raises `attempts` to 1, 2 and 3. `CanRetry` stays true because the history is empty and 3 <= 3. The fourth attempt records 1200, clears `commsfailed` and sets `success`. `areFailures` stays true, which matches its name: there were failures along the way even though the round passed.

`MismatchIsStable` only looks at the last two entries. With fewer than two it returns false. A history of 1187, 1190, 1190 counts as stable, because the final two agree. A history of 1190, 1190, 1187 does not. I prefer this to "all replies agree", because one early garbled reply should not stop the loop from noticing that the grader has settled on a value.

The copy constructor already zeroes `checksumReturned` on purpose, so the new object starts from nothing. Copying the attempt count and history while zeroing the last reply would be inconsistent. So the copy also starts with `attempts` at 0 and an empty history of its own, and the comment there has to say so. The new history is a fresh list rather than a shared reference. Otherwise recording on the copy would change the source's decisions. `Reset` now also starts a new round through `ResetAttempts`. That clears the count and the history and nothing else. `success`, `commsfailed` and `checksumReturned` keep their current behaviour under `Reset`, so nothing that reads them after a reset changes. `ResetAttempts` is also usable on its own when the caller wants to re-verify without throwing away the instruction list.

The header comment describes the class state, so it has to mention the attempt tracking and that Reset begins a new round. `Dispose` and `Cancel` stay as they are. The first constructor needs nothing new, because the field initialiser creates the history list there as well.

Tests should pin down the boundary of `attempts <= retry` for `retry` 0 and 3. They should check that a matching reply ends the round. They should cover the two-identical-mismatches stop and the non-stop for differing replies, and that comms failures count toward the budget without entering the history. Last, they should check that a copy and a reset both come back with zero attempts while the source's history is left intact.

@@ -3,11 +3,14 @@
  * LastInstruction counter, one BackgroundWorker, checksumExpected and checksumReturned, and
  * success, cancel and failure flags. The constructor takes the timeout, delay and retries from
  * Settings. Cancel asks the worker to stop. Reset sets pauseGST, clears the flags and the list,
- * and disposes the worker.
+ * starts a new verification round and disposes the worker.
+ * Each round counts its attempts and keeps every checksum reply, so the caller can ask whether
+ * another try is allowed under the retry setting and wait the configured delay between tries.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PriroZa.COM
 {
@@ -23,6 +26,8 @@
         internal bool cancelled = false;
         internal bool commsfailed = false;
         internal bool areFailures = false;
+        internal int attempts = 0;
+        internal List<int> checksumHistory = new List<int>();
 
         internal BackgroundWorker worker;
         internal RS232 parentSerial;
@@ -55,9 +60,12 @@
             material_id = verifyImage.material_id;
             checksumExpected = verifyImage.checksumExpected;
             // checksumReturned is zeroed rather than copied, so the new object starts from 0
-            // whatever the source held. Every other value, and the list and worker references,
-            // carry over.
+            // whatever the source held. The attempt count and checksum history also start
+            // fresh, so the copy begins a new verification round. Every other value, and the
+            // list and worker references, carry over.
             checksumReturned = 0;
+            attempts = 0;
+            checksumHistory = new List<int>();
             code = verifyImage.code;
             commsfailed = verifyImage.commsfailed;
             areFailures = verifyImage.areFailures;
@@ -92,6 +100,81 @@
             cancelled = true;
         }
 
+        internal bool RecordChecksum(int returned)
+        {
+            attempts++;
+            commsfailed = false;
+            checksumReturned = returned;
+            checksumHistory.Add(returned);
+            success = returned == checksumExpected;
+            if (!success)
+            {
+                areFailures = true;
+            }
+            return success;
+        }
+
+        internal void RecordCommsFailure()
+        {
+            attempts++;
+            commsfailed = true;
+            success = false;
+            areFailures = true;
+        }
+
+        internal bool MismatchIsStable
+        {
+            get
+            {
+                if (checksumHistory.Count < 2)
+                {
+                    return false;
+                }
+                int last = checksumHistory[checksumHistory.Count - 1];
+                int previous = checksumHistory[checksumHistory.Count - 2];
+                return last == previous && last != checksumExpected;
+            }
+        }
+
+        internal bool CanRetry
+        {
+            get
+            {
+                if (success || cancelled)
+                {
+                    return false;
+                }
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+                if (MismatchIsStable)
+                {
+                    return false;
+                }
+                return attempts <= retry;
+            }
+        }
+
+        internal bool WaitBeforeRetry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+            return !cancelled && (worker == null || !worker.CancellationPending);
+        }
+
+        internal void ResetAttempts()
+        {
+            attempts = 0;
+            checksumHistory.Clear();
+        }
+
         internal void Reset()
         {
             // pauseGST is set before the flags are cleared; Reset never sets it back to false.
@@ -99,6 +182,7 @@
             areFailures = false;
             cancelled = false;
             ClearList();
+            ResetAttempts();
             if (worker != null)
             {
                 worker.Dispose();
